The profile popup has two copy buttons, one for the user ID and one for the transfer code. Both put the label text on the clipboard silently, so the player cannot tell whether the tap worked or which value was copied. That matters most for the transfer code, which players copy in order to move their account.

Each copy button should briefly show its own "copied" notice placed next to it. Only the most recent copy should show a notice. A repeated tap should keep the notice up for the full time. Existing prefabs without the notices must keep copying as they do now.

Right now the copy handlers are as small as they can be. OnCopy calls Clipboard.Copy with m_IdLabel.text, and OnCopyCode does the same with m_CodeLabel.text. Nothing else happens. The header comment says the same thing: the copy buttons copy the text already on the labels. No widget in the member list could show a result, so the player gets no sign that a copy took place. Both buttons sit on the same popup, and the ID and the code are both opaque strings, so the player also cannot tell which of the two ended up on the clipboard.

What I want is a short-lived notice per button. The designer places one object next to the ID copy button and one next to the code copy button, and wires them to the popup. Tapping a copy button turns its notice on, and after a fixed real-time delay turns it off again. I want two separate notices instead of one shared "Copied!" label because the whole point is to tell the two values apart. A shared label would confirm that something was copied but not what.

The popup only needs plain GameObjects for this, not Text references. The notice text and art belong to the prefab, where they can be localised like the other labels. The popup only toggles them. I add two serialized GameObject fields, m_IdCopiedNotice and m_CodeCopiedNotice, and a serialized float m_CopiedNoticeDuration with a default of 1.5 seconds so designers can tune it per prefab.

The timing runs as a coroutine on the popup. UIPopup is evidently a MonoBehaviour, since the class already uses SerializeField members, so StartCoroutine and StopCoroutine are available. I wait with WaitForSecondsRealtime instead of WaitForSeconds. A popup like this may well be opened while the game's time scale is zero. With scaled time the notice would never disappear in that case. The UI should keep its own clock. This needs System.Collections for IEnumerator, which becomes the one new using line next to the UnityEngine ones.

The interesting behaviour is what happens with repeated and alternating taps, so I keep a Coroutine handle per notice, m_IdCopiedRoutine and m_CodeCopiedRoutine. Without handles, a second tap on the same button would start a second timer. The first timer would then hide the notice early, only part of the way through the second showing. With the handle, showing a notice first stops any running timer for it, then starts a fresh one. I also want only the latest copy to be announced, because the clipboard only holds the latest value. So tapping the ID button also stops and hides the code notice, and the other way round.

To keep this readable I write three small private helpers. StopNotice stops a running coroutine if there is one, deactivates the notice if it is assigned, and returns null so the caller can clear its handle in the same statement. ShowNotice calls StopNotice, then activates the notice and returns the handle of a new HideNoticeAfterDelay coroutine. HideCopiedNotices applies StopNotice to both notices. Returning the handle and assigning it back keeps the two fields current.

Init also has to reset both notices. If the popup is reused, or closed while a notice timer is still running, the coroutine dies with the disabled object and the notice would stay active in the prefab state. The next time the popup is opened it would show a stale "copied" notice next to a button nobody has pressed. Calling HideCopiedNotices right after base.Init clears that.

Backwards compatibility matters because the notice fields are new and existing prefabs will have them unassigned. Every path therefore checks the notice for null before touching it. With both fields null, OnCopy and OnCopyCode behave exactly as they do now: the same Clipboard.Copy call with the same label text, and nothing else visible. ShowNotice returns null in that case, so no coroutine is started. I also skip starting the coroutine when the popup is not active in the hierarchy, because StartCoroutine on an inactive object fails. The buttons should not be clickable then anyway, but the check keeps the handler from throwing if it is ever invoked from code. The popup is opened by name with no data from the header menu and from the settings popup. Neither passes anything that this change touches, so those entry points keep working unchanged.

The clipboard contents themselves do not change. OnCopy still copies the label that SetupId filled from crypted_user_id, so the existing comment there stays accurate and I leave it alone. The header comment does become incomplete, so I extend it to say that the copy buttons also briefly show the notice next to the pressed button.

A worked example with the default duration of 1.5. Today, tapping the code button at t = 0 copies the transfer code and nothing on screen changes. With the new lines, the code notice becomes active at t = 0 and is deactivated at t = 1.5 in real time. If the player taps the code button at t = 0 and again at t = 1.0, the first timer is stopped on the second tap, so the notice stays visible until t = 2.5 instead of vanishing at t = 1.5. If the player instead taps the code button at t = 0 and the ID button at t = 1.0, the code notice is hidden at t = 1.0 and the ID notice shows until t = 2.5. That matches the ID now being what sits on the clipboard.

There are a few edge cases. A designer could set m_CopiedNoticeDuration to zero or a negative number. WaitForSecondsRealtime then returns almost immediately, so the notice flickers for about a frame. That is harmless and clearly a configuration choice, so I do not clamp it. If only one of the two notices is assigned, the assigned one works and the other button keeps the old silent behaviour, because the helpers treat each notice independently. A finished coroutine handle left in a field is never a problem either: StopCoroutine on a coroutine that has already completed does nothing.

A test, most likely a play-mode test driving the popup, should pin down the following. Each copy handler still puts the exact label text on the clipboard. The matching notice becomes active and the other one inactive. The notice is inactive again after the duration passes in unscaled time, including with the time scale at zero. A second tap on the same button restarts the duration. Calling Init hides any notice left active. With both notice fields unassigned, neither handler throws.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's profile from UserDataManager's proxy, all filled in Init: name, transfer
  * code, crypted_user_id, the front and support characters with their levels, and the high score.
- * The copy buttons copy the text already on the labels. OnNameChange opens PopupNameEdit with a
- * callback that refreshes the name label.
+ * The copy buttons copy the text already on the labels and briefly show the notice placed next to
+ * the button that was pressed. OnNameChange opens PopupNameEdit with a callback that refreshes the
+ * name label.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,12 @@
 	[SerializeField] private Text				m_IdLabel;
 	[SerializeField] private Text				m_CodeLabel;
 	[SerializeField] private NumberManager		m_HighScoreLabel;
+	[SerializeField] private GameObject			m_IdCopiedNotice;
+	[SerializeField] private GameObject			m_CodeCopiedNotice;
+	[SerializeField] private float				m_CopiedNoticeDuration = 1.5f;
+
+	private Coroutine	m_IdCopiedRoutine;
+	private Coroutine	m_CodeCopiedRoutine;
 	#endregion
 
 	
@@ -26,6 +34,7 @@
 	{
 		base.Init (_Data, _CallBackOnDone);
 
+		HideCopiedNotices ();
 		SetupName ();
 		SetupCode ();
 		SetupId ();
@@ -81,6 +90,45 @@
 		m_HighScoreLabel.forceSetValue ( UserDataManager.instance.Proxy.UserInfoData.high_score );
 	}
 
+	void HideCopiedNotices ()
+	{
+		m_IdCopiedRoutine = StopNotice ( m_IdCopiedNotice, m_IdCopiedRoutine );
+		m_CodeCopiedRoutine = StopNotice ( m_CodeCopiedNotice, m_CodeCopiedRoutine );
+	}
+
+	// Stops the running timer of a notice and hides it. Returns null so the caller can clear its handle.
+	Coroutine StopNotice ( GameObject notice, Coroutine running )
+	{
+		if ( running != null )
+		{
+			StopCoroutine ( running );
+		}
+		if ( notice != null )
+		{
+			notice.SetActive ( false );
+		}
+		return null;
+	}
+
+	// Shows the notice from the start, so a second tap keeps it up for the full duration.
+	Coroutine ShowNotice ( GameObject notice, Coroutine running )
+	{
+		StopNotice ( notice, running );
+		if ( notice == null || !gameObject.activeInHierarchy )
+		{
+			return null;
+		}
+		notice.SetActive ( true );
+		return StartCoroutine ( HideNoticeAfterDelay ( notice ) );
+	}
+
+	IEnumerator HideNoticeAfterDelay ( GameObject notice )
+	{
+		// Real time, so the notice still hides while the game is paused.
+		yield return new WaitForSecondsRealtime ( m_CopiedNoticeDuration );
+		notice.SetActive ( false );
+	}
+
 	#endregion
 
 	#region Methods
@@ -88,6 +136,10 @@
 	{
 		// Copies the label text, which SetupId filled from crypted_user_id.
 		Clipboard.Copy ( m_IdLabel.text );
+
+		// Only the value now on the clipboard is announced.
+		m_CodeCopiedRoutine = StopNotice ( m_CodeCopiedNotice, m_CodeCopiedRoutine );
+		m_IdCopiedRoutine = ShowNotice ( m_IdCopiedNotice, m_IdCopiedRoutine );
 	}
 
 
@@ -107,6 +159,9 @@
 	public void OnCopyCode()
 	{
 		Clipboard.Copy ( m_CodeLabel.text );
+
+		m_IdCopiedRoutine = StopNotice ( m_IdCopiedNotice, m_IdCopiedRoutine );
+		m_CodeCopiedRoutine = ShowNotice ( m_CodeCopiedNotice, m_CodeCopiedRoutine );
 	}
 
 	#endregion
